The results screen shows every figure at once and treats the very first Enter or Back press as a request to leave. A player still tapping Enter as the battle ends can lose the results before reading them.

Have the figures fade in over the background, in under a second, each time the screen is initialised. A press during the fade should show everything immediately and stay on the screen; the next press leaves as it does now, to the same destinations. The fade length should be adjustable by code that owns the scene, with zero giving today's behaviour.

Update has a single rule at the moment: if Enter or Back reports IsPressedOnce, it goes straight into the IsReplay choice and changes scene. Nothing in that condition depends on how long the screen has been up, so a press on the very first Update counts the same as one made after a minute of reading. The drawing is equally abrupt, because the background and Statistics.Draw go out together at full strength from the first frame.

That matters because of how a player gets here. The battle scene loads this scene, initialises it and then changes to it with a fade, so the player's hands are probably still busy when the figures appear. Enter is also a key people tap to move things along. One extra tap is enough to throw the results away, and nothing on the screen tells the player that they were ever there.

The smallest remedy would be to ignore input for a moment after opening. I don't like that on its own, since a press that does nothing looks like a fault. A visible fade gives the press a meaning: the first one says "show me everything now" and the second one says "I'm done". The player always gets a response, and an impatient player loses at most one press. It also suits a screen whose whole purpose is to present numbers.

For the state I want two TimeSpan values, how long the reveal lasts and how much of it has passed, with a progress fraction derived from them. The constructor sets the length to 750 milliseconds, and the length has a public setter, so code that owns the scene can change it. Progress returns 1 as soon as elapsed reaches or exceeds the duration, and only divides otherwise. A zero duration therefore never reaches the division and counts as finished from the start, which keeps the present behaviour available. TimeSpan needs the System import.

Initialize is the right place to reset the elapsed time. Its own comment says that it runs each time the scene is initialised so that the figures are computed afresh, and the reveal should follow the same cycle. Resetting in the constructor alone would give a fade on the first visit and none on later ones. Statistics.Compute is still called there, so code that reads the statistics after initialising, as the mode tests do with ScoreGraph, is not affected by the reveal.

In Update I take the "still revealing" decision before adding the frame's time. Suppose 700 of the 750 milliseconds have passed and a 100 millisecond frame arrives with a press. If I added the time first, the reveal would already count as finished and the press would leave, although the last picture the player saw was not yet complete. Deciding from the state at the start of the frame makes that press complete the reveal. Time is added only while revealing, so the counter stops growing afterwards. The Enter and Back check keeps its order and is still evaluated once per Update.

An example makes the difference concrete. Take a freshly initialised scene, one 250 millisecond Update without input, then another with Enter pressed. Today the second Update changes scene at once. With the reveal, the first Update brings progress to one third, and the second sets elapsed to the full 750 milliseconds and returns without any scene change. An Enter press on a third Update goes into the same IsReplay branch as today. With the duration at zero, the second Update leaves just as it does now.

Fading the figures themselves would be the obvious way to draw this, but Statistics.Draw receives only the sprite batch, with no tint or opacity to pass. Adding one would spread the work into another class. Drawing the background a second time over the figures, with an opacity that falls from 1 to 0, gives the same picture using only what this scene already holds. It has to be a batch of its own, because the first batch sorts by depth and could put the covering sprite underneath the figures. Once the cover reaches zero, the second batch is skipped entirely.

This relies on two things I would check. The background texture should be opaque, which is likely for a full-screen menu picture; if it had transparent areas, the figures would show through them early. The other is whether the scene is updated while the incoming transition is still running. If it is, part of the reveal is spent behind that transition, and the duration may deserve a slightly larger value.

Tests should pin down progress at zero, partway through and beyond the duration, as well as the zero-length case. They should also check that a press during the reveal leaves IsReplay set and changes no scene, that the following press does leave, and that a second Initialize starts the reveal over. Any existing test that drives this screen with one immediate press would now need two, or a zero duration.

@@ -3,7 +3,10 @@
  * LoadContent creates the statistics object and loads the background and the menu input.
  * Initialize then computes the statistics, so it must run after LoadContent. Update goes either to
  * replay selection or to world selection, depending on IsReplay.
+ * The figures fade in after each Initialize. Enter or Back during the fade completes it, and only
+ * the next press leaves the screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bismuth.Framework.SceneFramework;
@@ -41,9 +44,34 @@
             get;
             set;
         }
+        // How long the figures take to fade in. Zero shows them at once, and the first press then
+        // leaves the screen.
+        public TimeSpan RevealDuration
+        {
+            get;
+            set;
+        }
+        public TimeSpan RevealElapsed
+        {
+            get;
+            private set;
+        }
+        // Runs from 0 (figures hidden) to 1 (figures fully shown).
+        public float RevealProgress
+        {
+            get
+            {
+                if (RevealElapsed >= RevealDuration)
+                {
+                    return 1f;
+                }
+                return (float)(RevealElapsed.TotalSeconds / RevealDuration.TotalSeconds);
+            }
+        }
         public StatisticsScene(MutanimalzGame game) : base(game.SceneManager)
         {
             Game = game;
+            RevealDuration = TimeSpan.FromMilliseconds(750);
         }
 
         public override void LoadContent()
@@ -61,13 +89,28 @@
             // Runs each time the scene is initialised, so the figures are computed again for every
             // visit.
             Statistics.Compute();
+            RevealElapsed = TimeSpan.Zero;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Decided before the time advances, so a press is judged by what the player last saw.
+            bool isRevealing = RevealElapsed < RevealDuration;
+            if (isRevealing)
+            {
+                RevealElapsed += gameTime.ElapsedGameTime;
+            }
+
             if (Input.Enter.IsPressedOnce ||
                 Input.Back.IsPressedOnce)
             {
+                if (isRevealing)
+                {
+                    // The first press only completes the fade.
+                    RevealElapsed = RevealDuration;
+                    return;
+                }
+
                 if (IsReplay)
                 {
                     Game.SceneManager.ChangeScene("SelectReplayScene", new FadeSceneTransition(Game));
@@ -97,6 +140,24 @@
             Game.SpriteBatch.Draw(Background, Vector2.Zero, Color.White);
             Statistics.Draw(Game.SpriteBatch);
             Game.SpriteBatch.End();
+
+            DrawRevealCover();
+        }
+
+        private void DrawRevealCover()
+        {
+            float cover = 1f - RevealProgress;
+            if (cover <= 0f)
+            {
+                return;
+            }
+
+            // The background is drawn again over the figures and fades away. It needs its own batch
+            // because the first one sorts its sprites by depth.
+            Game.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Game.Resolution.TransformMatrix);
+            Game.SpriteBatch.GraphicsDevice.SamplerStates[0] = Game.SamplerState;
+            Game.SpriteBatch.Draw(Background, Vector2.Zero, Color.White * cover);
+            Game.SpriteBatch.End();
         }
     }
 }
